Data visualizers in report images and backgrounds are always drawn at 96 DPI, so they look coarse when a report is printed or exported at a higher resolution. Let whoever creates the image locator factory choose the resolution for visualizers, horizontally and vertically, since some devices differ between the two. A higher resolution should give more pixels for the same physical size. Zero in either direction should mean the present 96 DPI, and a negative value should be refused straight away. Code that states no resolution must get exactly what it gets today, and ordinary images stay as they are.

The locator draws a visualizer in two places: when an area's background value is a DataVisualizerInfo, and when an image's value is one. Both take the element's size in twips, divide by TwipsPerPixel, round up, and call GetImage with 0 for each DPI argument. The existing comment says what those zeros mean: GetImage falls back to 96 DPI, which matches 15 twips per pixel. The resolution is therefore fixed twice over, once in the divisor and once in the zeros, and nothing outside the class can influence either.

That is fine for a screen and poor for paper. A data bar one inch wide is 1440 twips, so it becomes 96 pixels, and a printer working at 300 DPI has to stretch those 96 pixels across 300 dots. Edges and gradients soften even though the visualizer is drawn on demand and could just as well be drawn finer. The missing piece is a way to say how fine.

The two halves have to move together. If I only pass a higher DPI to GetImage and leave the divisor at 15, I get the same 96 pixels labelled as 300 DPI, which describes an image about a third of an inch wide. If I only raise the pixel count and keep the zeros, I describe an image more than three inches wide. So one resolution value has to feed both the pixel count and the DPI arguments, at both call sites.

The natural place to choose the value is the factory, because CreateImageLocator is the only thing it does and its signature comes from an interface I should not alter. The factory can carry the resolution from its own construction and hand it to each locator. Adding a parameter to CreateImageLocator would break that interface contract, and a static setting would let one rendering job change the output of another running beside it.

I take two numbers and not one because GetImage already takes two, and because devices with unequal horizontal and vertical resolution do exist. I read the first DPI argument as the horizontal one, in line with the width and height before it; that is probably right, but it is worth confirming against GetImage, since today both are zero and the order has never mattered here.

Existing callers must not notice anything. The factory currently has only the implicit constructor without parameters, and as soon as I declare another one, that implicit constructor disappears. So I declare it explicitly. I prefer that to optional parameters, because code that creates the factory by reflection needs a real parameterless constructor. The locator likewise keeps its three-argument constructor, which forwards to the fuller one with the default for both directions.

For the default I keep zero as the value that travels through, and do not replace it with 96 up front. GetImage already gives zero a meaning, so the default path goes on making the same call with the same DPI arguments as now. Only the size calculation needs a real number, so it turns zero into 96 at the point of use. It also means that one direction can be set while the other is left at the default, without any special case.

The size calculation deserves some care. The obvious route is to work out twips per pixel for the chosen DPI and divide by it, but as an integer that is wrong for 300 DPI, where the true figure is 4.8, and as a floating-point value it is inexact, which is risky just before rounding up: a tiny excess turns into a whole extra pixel. Multiplying the twips by the DPI first and dividing by 1440 last keeps a whole-inch size exact. The constant of 15 then has no remaining use, so it gives way to 1440 twips per inch and 96 as the default DPI.

Take an area of 1440 by 720 twips. Today it asks for 96 by 48 pixels with zeros for the DPI. With the default resolution the new calculation gives 1440 times 96 over 1440, which is 96, and 720 times 96 over 1440, which is 48, still with zeros. At 300 DPI both ways it asks for 300 by 150 pixels and passes 300 twice. At 600 by 300 it asks for 600 by 150, and the physical size stays one inch by half an inch.

A size that does not land on whole pixels shows that rounding is kept. An area of 1000 by 500 twips gives 66.67 and 33.33 today, so 67 by 34 pixels, and the default path gives the same. At 300 DPI it works out to 208.33 and 104.17, so 209 by 105. Rounding up still avoids cutting off the last partial pixel, and the overshoot shrinks in physical terms because each pixel is smaller.

A negative resolution makes no sense and would produce negative sizes deep inside rendering, so it is refused with an ArgumentOutOfRangeException naming the offending argument. I check it when the factory is built, because that is where the mistake is made, and a failure on the first visualizer would be much harder to trace back. The locator can also be constructed directly, so it applies the same check through the same small method. Zero passes, since it stands for the default.

I set no upper limit. Pixel count grows with the product of the two resolutions, so moving from 96 to 300 DPI means nearly ten times as many pixels for the same element, and a visualizer behind a full page can become a large bitmap. That is a cost the caller chooses knowingly; silently clamping would return something other than what was asked for. The parameter comments state the unit and the meaning of zero, which is what a caller needs to decide.

Some things deliberately stay put. The image path keeps drawing with Repeat, the background path keeps its parsed repeat option, and requests for a style alone still go to the wrapped locator, which receives the same three arguments as before. The code that loads bitmaps through GcBitmapHelper, in the image control and the converter service, does not depend on any of this. What still has to be checked is that the renderers place the returned image by its physical size and not by its raw pixel count; they probably do, given that GetImage accepts a DPI at all.

Tests should pin the default first: a factory built without arguments must yield 96 by 48 pixels for a 1440 by 720 twip element, for a background and for an image value alike. Then 300 DPI should yield exactly 300 by 150, which guards the order of multiplication and division, and an unequal pair such as 600 and 300 should catch any swap of the two directions. A pair of 0 and 300 should give 96 by 150. Finally, a negative value in either position should throw at factory construction with the right parameter name.

@@ -2,7 +2,8 @@
  * Resolves report images at render time and adds support for data visualizer values on top of the
  * standard image locator. ImageLocatorServiceFactory builds a DataVisualizerImageLocator. That
  * locator checks an area's background, or an image's value, for a DataVisualizerInfo. If it finds
- * one, it renders it through GetImage at the element's size in pixels. Every other request goes to
+ * one, it renders it through GetImage at the element's size in pixels, counted at 96 DPI unless
+ * the factory was created with another resolution. Every other request goes to
  * a wrapped ImageLocatorService built from the same arguments. GcBitmapHelper loads bitmaps
  * through the GcBitmap library with the license key applied, and rewrites them so their EXIF
  * orientation is either applied or dropped.
@@ -26,11 +27,35 @@
     /// </summary>
     internal class ImageLocatorServiceFactory : IImageLocatorServiceFactory
     {
+        private readonly int _dpiX;
+        private readonly int _dpiY;
+
+        /// <summary>
+        /// Creates a factory whose locators draw data visualizers at the default 96 DPI.
+        /// </summary>
+        public ImageLocatorServiceFactory()
+            : this(DataVisualizerImageLocator.UseDefaultDpi, DataVisualizerImageLocator.UseDefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose locators draw data visualizers at the given resolution. Other
+        /// images are not affected by it.
+        /// </summary>
+        /// <param name="dpiX">Horizontal dots per inch, or 0 for the default 96 DPI.</param>
+        /// <param name="dpiY">Vertical dots per inch, or 0 for the default 96 DPI.</param>
+        public ImageLocatorServiceFactory(int dpiX, int dpiY)
+        {
+            // Checked here as well as in the locator, so a bad value fails before rendering starts.
+            _dpiX = DataVisualizerImageLocator.CheckDpi(dpiX, nameof(dpiX));
+            _dpiY = DataVisualizerImageLocator.CheckDpi(dpiY, nameof(dpiY));
+        }
+
         /// <inheritdoc/>
         public IImageLocatorService CreateImageLocator(ResourceLocator resourceLocator,
             IImageConverterService converterService, Report reportDef)
         {
-            return new DataVisualizerImageLocator(resourceLocator, converterService, reportDef);
+            return new DataVisualizerImageLocator(resourceLocator, converterService, reportDef, _dpiX, _dpiY);
         }
     }
 
@@ -40,14 +65,25 @@
     internal class DataVisualizerImageLocator : IImageLocatorService
     {
         /// <summary>
-        /// Twips per pixel at 96 DPI (1440 / 96). Dividing a twip size by it gives pixels, so 1440
-        /// twips becomes 96 px.
-        /// </summary>
-        private const int TwipsPerPixel = 15;
+        /// DPI value that makes GetImage use its own default, which is <see cref="DefaultDpi"/>.
+        /// </summary>
+        internal const int UseDefaultDpi = 0;
+        private const int DefaultDpi = 96;
+        private const int TwipsPerInch = 1440;
         private readonly IImageLocatorService _locatorService;
+        private readonly int _dpiX;
+        private readonly int _dpiY;
 
         public DataVisualizerImageLocator(ResourceLocator resourceLocator, IImageConverterService converterService, Report reportDef)
-        {
+            : this(resourceLocator, converterService, reportDef, UseDefaultDpi, UseDefaultDpi)
+        {
+        }
+
+        public DataVisualizerImageLocator(ResourceLocator resourceLocator, IImageConverterService converterService, Report reportDef,
+            int dpiX, int dpiY)
+        {
+            _dpiX = CheckDpi(dpiX, nameof(dpiX));
+            _dpiY = CheckDpi(dpiY, nameof(dpiY));
             _locatorService = new Rendering.Image.ImageLocatorService(resourceLocator, converterService, reportDef);
         }
 
@@ -70,11 +106,11 @@
                         repeatOption = Rendering.GraphicalRenderers.BackgroundRepeatOption.Repeat;
                     }
 
-                    // Passing 0 for both DPI values makes GetImage use its 96 DPI default, which
-                    // matches the 15 twips per pixel used for the size.
+                    // The size is counted in pixels of the same resolution that GetImage is given,
+                    // so a higher DPI adds detail without changing the physical size.
                     return buffer.GetImage(
-                        (int)Math.Ceiling(area.Width / TwipsPerPixel),
-                        (int)Math.Ceiling(area.Height / TwipsPerPixel), 0, 0,
+                        ToPixels(area.Width, _dpiX),
+                        ToPixels(area.Height, _dpiY), _dpiX, _dpiY,
                         repeatOption);
                 }
             }
@@ -90,9 +126,9 @@
             {
                 var buffer = (DataVisualizerInfo)image.Value;
                 return buffer.GetImage(
-                    (int)Math.Ceiling(image.Width.ToTwips() / TwipsPerPixel),
-                    (int)Math.Ceiling(image.Height.ToTwips() / TwipsPerPixel),
-                    0, 0,
+                    ToPixels(image.Width.ToTwips(), _dpiX),
+                    ToPixels(image.Height.ToTwips(), _dpiY),
+                    _dpiX, _dpiY,
                     Rendering.GraphicalRenderers.BackgroundRepeatOption.Repeat);
             }
 
@@ -102,6 +138,31 @@
         public ImageInfo GetImageData(IStyle style, bool allowMetafiles)
         {
             return _locatorService.GetImageData(style, allowMetafiles);
+        }
+
+        /// <summary>
+        /// Returns the DPI value unchanged, or throws if it is negative. 0 stands for the default.
+        /// </summary>
+        internal static int CheckDpi(int dpi, string paramName)
+        {
+            if (dpi < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must not be negative.");
+            }
+
+            return dpi;
+        }
+
+        /// <summary>
+        /// Converts a twip size to whole pixels at the given DPI, rounding up.
+        /// </summary>
+        private static int ToPixels(double twips, int dpi)
+        {
+            var pixelsPerInch = dpi == UseDefaultDpi ? DefaultDpi : dpi;
+
+            // Multiplying before dividing keeps whole sizes exact, so that rounding up does not
+            // add a stray pixel: 1440 twips at 300 DPI is 300 px.
+            return (int)Math.Ceiling(twips * pixelsPerInch / TwipsPerInch);
         }
     }
 
